Building a struct from a table can fail part way through, for instance on a Void parameter, yet the shared parameter dictionary then keeps dummy parameters created for the earlier rows, although no struct uses them. Adding a parameter whose ID the struct already has fails too, but the parameter still ends up in the struct's parameter list. A refused table should leave the dictionary as it was, and a refused parameter should leave the struct as it was. The duplicate refusal should remain an ArgumentException, but name the ID and the struct. Accepted input should behave as today.

The table constructor and addParameter share one weakness: both change lasting state before they know whether the input is acceptable. In the constructor the lasting state is the dictionary passed in by the caller, which outlives the struct. In addParameter it is the struct's own list. In both cases an exception tells the caller that nothing was accepted, while something has in fact been kept.

In the constructor, a dummy parameter goes into listParams and straight into a_parameterDict, row by row. The list is a local, so it disappears when the constructor throws. The dictionary does not. The constructor's own description says that a Void parameter is refused in any position and that only the last row may have a variable size, so a refusal can easily come after several dummies have already been registered. The enclosing catch begins right after this code, and nothing in the registration step itself takes an entry back.

Take a dictionary with 10 entries and a table with three rows: two names that are not in it and then a Void parameter. Under the present lines the first two rows raise the count to 12, the third row throws, and the caller is left with 12 entries and no struct. With registration held back, the same table still throws on the third row, but the count is still 10. If the third row is an acceptable known parameter instead, the count ends at 12 both before and after the change.

There is a second late point of failure. After the loop, m_Parameters is assigned and updateNamesHash runs, and the name index is what keeps IDs unique within the struct. A table that names the same known parameter twice can therefore pass every row and probably still be refused there. So registering at the end of the loop is too early; the dictionary may only be filled after updateNamesHash has returned.

The simplest way to do that is to collect the new dummies in a second local list and copy them into the dictionary as the last step of the constructor. I prefer this to removing entries in a catch block. A rollback would need to cover both the row loop and the index step, and it would briefly expose entries that are about to vanish. Walking over listParams at the end and adding whatever is missing would also work, but it would have to work out again which parameters are new, something the row loop already knows.

Holding registration back has one consequence to consider: a later row of the same table can no longer find an earlier row's dummy in the dictionary. The dictionary is keyed by param.id, and for a dummy that ID is probably generated rather than taken from the table text, so a row should have no way of naming it. That is worth a quick check in the branch that creates the dummy. The order of registration remains the row order, because the second list is filled in that order and copied from front to back.

addParameter has the same fault on a smaller scale. It appends to m_Parameters first and then calls Add on m_NameParamsHash, which throws when the ID is present. Suppose a struct holds one parameter with the ID "P1" and addParameter is called with "P1" again. Today the list grows to two entries, the index stays at one, and an ArgumentException with the framework's general text comes out. Under the new lines the ID is checked first, so the list and the index both stay at one entry.

That disagreement matters because the two collections serve different readers. The database code walks the struct's parameters when it writes them out, and the database manager asks containsParam when it matches requested parameters to structs. A duplicate that exists only in the list would probably be written out as a real entry. Swapping the two Add calls would be enough to keep them consistent, but an explicit check also lets the message say which ID clashed and in which struct. I keep the type as ArgumentException, because that is what Dictionary.Add raises today and a caller may catch it. Only the text differs.

A null parameter benefits as well. At present null is appended before reading a_parameter.id fails; with the check in front, the read fails before the list is touched. The exception is still a NullReferenceException.

The comments need to follow: the file header and the constructor description should say when the dictionary is filled, and the addParameter description should state the new guarantee. Tests should pin down the dictionary count after a late Void row and after a repeated known parameter, the count after an accepted table with two dummies, and the parameter count after a duplicate addParameter, along with the exception type and the ID in its message.

@@ -2,8 +2,9 @@
  * Models a struct as an ordered list of parameters whose values are packed into and unpacked from
  * a byte buffer, one after the other. It is built from a table whose Parameter column names
  * entries in a shared parameter dictionary. Names not found there become new dummy parameters,
- * which are also added to that dictionary. A name index keeps IDs unique within the struct. The
- * linked command and the byte rate give the estimated read and write durations.
+ * which are added to that dictionary once the whole table has been accepted. A name index keeps
+ * IDs unique within the struct. The linked command and the byte rate give the estimated read and
+ * write durations.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         /// <summary>
         /// The table name becomes the struct name. A known parameter is shared from the dictionary,
         /// and only the last row may have a variable size. A Void parameter is refused in any
-        /// position.
+        /// position. The dictionary receives the new dummy parameters only after all rows and the
+        /// uniqueness of the IDs have been checked, so a refused table leaves it as it was.
         /// </summary>
         public CStruct( CTurboDataTable a_structTable, Dictionary<string,CParameter<TReadCommand, TWriteCommand>> a_parameterDict)
         {
@@ -127,6 +129,10 @@
             }
 
             List<CParameter<TReadCommand, TWriteCommand>> listParams = new List<CParameter<TReadCommand, TWriteCommand>>(a_structTable.rowCount);
+
+            // Dummy parameters created for this table. They stay out of the shared dictionary
+            // until the table is accepted, because a later row can still be refused.
+            List<CParameter<TReadCommand, TWriteCommand>> listNewParams = new List<CParameter<TReadCommand, TWriteCommand>>();
 
             if (!a_structTable.containsColumn("Parameter"))
             {
@@ -176,7 +182,7 @@
                         }
 
                         listParams.Add(param);
-                        a_parameterDict.Add(param.id, param);
+                        listNewParams.Add(param);
                     }
                 }
                 catch (Exception e)
@@ -190,6 +196,13 @@
             m_Parameters = listParams;
 
             updateNamesHash();
+
+            // Nothing can refuse the table any more, not even a repeated ID, so the new
+            // parameters may now be shared with other structs.
+            foreach (CParameter<TReadCommand, TWriteCommand> paramNew in listNewParams)
+            {
+                a_parameterDict.Add(paramNew.id, paramNew);
+            }
         }
 
 
@@ -216,11 +229,19 @@
         }
 
         /// <summary>
-        /// Adds to both the list and the index. An ID that is already present makes Dictionary.Add
-        /// throw.
+        /// Adds to both the list and the index. An ID that is already present is refused with an
+        /// ArgumentException that names the ID and the struct. The struct then stays as it was, so
+        /// the list and the index always agree.
         /// </summary>
         public void addParameter(CParameter<TReadCommand, TWriteCommand> a_parameter)
         {
+            // Check before the list is touched, otherwise a refused parameter would remain in it
+            // without an entry of its own in the index.
+            if (m_NameParamsHash.ContainsKey(a_parameter.id))
+            {
+                throw new ArgumentException("Die ID " + a_parameter.id + " wird mehrfach verwendet in Struktur " + name);
+            }
+
             m_Parameters.Add(a_parameter);
             m_NameParamsHash.Add(a_parameter.id,a_parameter);
         }
